Starter armor lookup returns an empty slot whenever the item data has no piece for the requested tier, so a character can end up only partly dressed. Let callers opt in to having such slots filled from the next lower tier that has a piece. Existing calls must keep their current results.

GetStarterArmorSet resolves one tier to one TypeId3 and sorts the matching items into helm, body and gauntlet by TypeId4 3, 4 and 6. A slot that no item of that type fills stays null, and the method returns it that way. The caller then cannot tell which piece would be a sensible substitute without repeating the tier mapping, which belongs here.

I want this as an optional last argument that defaults to off. The character assembler already calls the method with three arguments and unpacks the tuple; a null slot may well mean something to it, so filling gaps unconditionally is too risky. Widening the loop to accept several type ids at once is the other route, but the last match in Items order wins there, so a lower-tier piece could displace the right one. Asking the same method for the tier below, and taking only what is still null, keeps the requested tier first and reuses the race and gender matching.

Take race 0 at tier 3, which maps to type id 1, with data holding only a body of that type, a gauntlet at tier 2 and a helm at tier 1. Today the result is (null, body, null). With the option on, the tier 2 lookup supplies the gauntlet and gets the helm from tier 1, so all three slots are filled and the body is still the tier 3 one. With the option off, the result remains (null, body, null).

Tiers above 3 share the type id of tier 3, so stepping down from 5 to 4 would only repeat the same search; capping at 3 first goes straight to tier 2. Tier 1 has nothing below it and ends the descent, and tier 0 or less still returns three nulls. A slot missing from every tier stays null even with the option on. Tests should pin down the example both ways, a complete set that is left alone, and tier 5 matching tier 3.

@@ -165,7 +165,12 @@
             return null;
         }
 
-        public (RensarenItemDef helm, RensarenItemDef body, RensarenItemDef gauntlet) GetStarterArmorSet(RensarenRace race, RensarenGender gender, int armorTier)
+        /// <summary>
+        /// Picks the starter armor pieces of one tier. With fillFromLowerTiers set, a slot that has
+        /// no piece in that tier takes the one from the nearest lower tier that has it; otherwise
+        /// the slot is null.
+        /// </summary>
+        public (RensarenItemDef helm, RensarenItemDef body, RensarenItemDef gauntlet) GetStarterArmorSet(RensarenRace race, RensarenGender gender, int armorTier, bool fillFromLowerTiers = false)
         {
             if (armorTier <= 0) return (null, null, null);
             // Maps the tier to a type id per race: race 0 gives tier 1→3, 2→2 and 3 or more→1,
@@ -181,10 +186,18 @@
                 if (i.TypeId3 != typeId3) continue;
                 if (i.code.IndexOf(genderTag, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 // When several items match a slot, the last one in Items order wins; slots with no
-                // match stay null.
+                // match stay null here and are filled below only on request.
                 if (i.TypeId4 == 3) helm = i;
                 else if (i.TypeId4 == 4) body = i;
                 else if (i.TypeId4 == 6) gaunt = i;
+            }
+            // Tiers above 3 share the type id of tier 3, so the step down starts from 3 at most.
+            if (fillFromLowerTiers && armorTier > 1 && (helm == null || body == null || gaunt == null))
+            {
+                var lower = GetStarterArmorSet(race, gender, Math.Min(armorTier, 3) - 1, true);
+                helm = helm ?? lower.helm;
+                body = body ?? lower.body;
+                gaunt = gaunt ?? lower.gauntlet;
             }
             return (helm, body, gaunt);
         }
